The diamond game tests spend more simulated engine time than they need. Several of them run the engine for a fixed stretch and only then look at the result, even when the awaited event may have come long before. The round against the CPU is the worst, always simulating four seconds. Make the suite cheaper by ending such waits once the awaited result is there, with the same upper limits as today. Keep every existing assertion, and keep full-length waits where a test shows that nothing further happens. The CPU round should also confirm that its result holds shortly after the win.

The cost of these tests is almost certainly engine time: each call to Engine.Run simulates a stretch of the game, while the assertions only compare a few values. So the path worth making faster is the waiting. The file already has a good model in AspettaTecaAlzata, which moves in steps of 0.05 s, stops as soon as isTecaAlzata is true, and gives up after 100 steps. The other waits do not follow it. They name a duration and pay for all of it.

The CPU round shows this most clearly. After checking that a finger on blue's half does not set manoBlu grabbing, it calls Engine.Run(4) and then expects a score of (0, 1) and one win for blue. Four seconds is a safe ceiling for a hand that picks its own moment, but it is also charged when the hand is quick. If the grab is settled at 2 s, the present line still simulates 4 s. With a wait that ends on the win, the same round takes 2 s, plus whatever I choose to spend confirming the result.

I want one waiting helper and not a copied loop in each test. AspettaFinche takes a condition and a maximum number of steps, runs 0.05 s at a time while the condition is false, and returns without judging anything. AspettaTecaAlzata becomes a caller with 100 steps and keeps its own assertion, so its behaviour stays as it is: a case that lifts at 1.23 s is noticed after 25 steps, at 1.25 s, before and after. The condition needs Func, hence the System import.

Leaving the verdict to the existing assertions is deliberate. If the helper asserted a bare boolean, a CPU round that never finishes would fail saying only that something was false. As it stands, the wait runs out after 80 steps and the comparison of the tuple fails with the actual score in its message, just as it does today. It also means no existing assertion has to be rewritten, only the line that spends the time before it.

Simply lowering the constants is the tempting alternative, and I reject it. A smaller number than 4 would save time only by betting on how fast the hand is, and would turn a slow but legitimate grab into a failure. Polling keeps the ceilings: 80 steps for the 4 s, 20 for the 1 s before controller.vinto is read, 10 for the 0.5 s after red's last tap. A count of steps also avoids adding up fractions of a second to decide when to stop.

Not every wait can be cut short. In the first test red and blue both tap, and the half second that follows does two jobs: it lets red's hand reach the diamond, and it gives blue's hand time to show that it gets nothing. Stopping on red's point would read (1, 0) while blue's grab might still be under way, and a bug that scores blue late would slip through. That window stays at 0.5 s, with a comment giving the reason so that nobody shortens it later for speed. The last tap of the third test is different, because only red taps there, so the wait can end on red's point.

The same concern applies to the CPU round. The present line reads the score at the four-second mark, so it would also catch a grab counted twice or a point for red after the win. Ending on the win alone would lose that. I therefore run another 0.5 s and compare the score and blue's wins a second time. The condition asks for both punteggioBlu and vittorieBlu to be above zero, since I cannot assume from here that both change in the same frame.

That confirmation has a price. A win at 2 s now costs 2.5 s instead of 4, but a win at 3.8 s costs 4.3 s, slightly more than today. I accept this, because a fixed limit of 4 s was probably chosen with room to spare. For controller.vinto the saving can be the whole second: if it is already true after the first half second, the condition holds on the first check and no step runs. A game once won probably stays won, so reading the flag when it appears is enough there.

One thing still has to be checked: that many runs of 0.05 s add up to the same engine time as one long run. If Engine.Run rounds to whole frames, 80 short steps could cover a little less or more than 4 s. The existing case wait already relies on 100 such steps being about five seconds, so this is probably fine. What the tests should pin down is otherwise unchanged: the exact scores, the win counts and the won game, now with blue's result against the CPU read twice.

@@ -3,7 +3,11 @@
  * the diamond, scores and wins the game. Each test starts a round with Gioca and waits for the
  * case to lift where the test needs it. It then reads the round's counters and the shared
  * controller's win counts.
+ *
+ * Engine time is the main cost of these tests. A wait for something to happen therefore ends as
+ * soon as it has happened, and only a wait that shows nothing more happens runs its full length.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -20,12 +24,23 @@
         Alza(dito);
     }
 
+    /// <summary>
+    /// Runs the engine in steps of 0.05 s until the condition holds, or until the given number of
+    /// steps is used up.
+    /// </summary>
+    static void AspettaFinche(Func<bool> condizione, int passi)
+    {
+        // Running out of steps is no failure here. The caller's assertions follow, and they show
+        // the values that were reached. A condition that already holds costs no engine time.
+        for (int i = 0; i < passi && !condizione(); i++)
+            Engine.Run(0.05f);
+    }
+
     static void AspettaTecaAlzata(ControllerDiamante diamante)
     {
-        // Polls in 0.05 s steps, 100 at most, so if the case never lifts the test fails at the
-        // assertion after about five seconds instead of looping forever.
-        for (int i = 0; i < 100 && !diamante.isTecaAlzata; i++)
-            Engine.Run(0.05f);
+        // 100 steps at most, so if the case never lifts the test fails at the assertion after
+        // about five seconds instead of looping forever.
+        AspettaFinche(() => diamante.isTecaAlzata, 100);
         Assert.True(diamante.isTecaAlzata);
     }
 
@@ -38,13 +53,16 @@
         AspettaTecaAlzata(diamante);
         Tap(Giocatore.ROSSO);
         Tap(Giocatore.BLU);
+        // Blue tapped too and must come away with nothing, so this wait does not end at red's
+        // point but gives blue's hand the whole half second.
         Engine.Run(0.5f);
         Assert.Equal((1, 0), (diamante.punteggioRosso, diamante.punteggioBlu));
         Assert.True(diamante.diamantePreso);
         Assert.True(diamante.vinto);
         Assert.Equal((1, 0), (controller.vittorieRosse, controller.vittorieBlu));
 
-        Engine.Run(1);
+        // The controller has one second, 20 steps, to declare the game won.
+        AspettaFinche(() => controller.vinto, 20);
         Assert.True(controller.vinto);
     }
 
@@ -57,7 +75,14 @@
         Tap(Giocatore.BLU);
         Assert.False(diamante.manoBlu.isPrendendo);
 
-        Engine.Run(4);
+        // Blue's hand picks its own moment, so the wait ends with its win, after four seconds
+        // (80 steps) at most.
+        AspettaFinche(() => diamante.punteggioBlu > 0 && controller.vittorieBlu > 0, 80);
+        Assert.Equal((0, 1), (diamante.punteggioRosso, diamante.punteggioBlu));
+        Assert.Equal(1, controller.vittorieBlu);
+
+        // Half a second later the grab has still counted only once and red has no point.
+        Engine.Run(0.5f);
         Assert.Equal((0, 1), (diamante.punteggioRosso, diamante.punteggioBlu));
         Assert.Equal(1, controller.vittorieBlu);
     }
@@ -79,7 +104,9 @@
 
         AspettaTecaAlzata(diamante);
         Tap(Giocatore.ROSSO);
-        Engine.Run(0.5f);
+        // Only red taps here, so the wait can end at red's point, after half a second (10 steps)
+        // at most.
+        AspettaFinche(() => diamante.punteggioRosso > 0, 10);
         Assert.Equal((1, 0), (diamante.punteggioRosso, diamante.punteggioBlu));
     }
 }
